Locked level buttons still show the weapon icon, the map sign and any saved stars of the level behind them. Only the button is disabled and the lock overlay is shown on top. Some menu layouts want upcoming levels to stay a surprise until the player reaches them, and right now there is no way to get that. We want an inspector option on the level button that hides these details for locked levels. When the same button is set up again and the level is open, the details must come back. With the option off, nothing should change.

SetupLevel fills a button in a fixed order: weapon type, map type, lock state, stars, score, and the latest-level marker. SetupMapType always writes a sprite name, and SetupWeaponType writes one only for the sniper, shotgun and assault rifle types. Neither one ever looks at whether the level is locked. LockLevel then computes isLocked from the global index LevelId + area * 10 against ProgressManager.GetProgress(). It disables ForegroundBtn, activates LockedOverlay and enables LockTexture. SetScore already reacts to isLocked by disabling ScoreLabel. The weapon sprite, the map sign and the stars do not react to it, so a locked button still says what kind of level it is.

A concrete case: progress is 23, and the button has LevelId 4 in area 2. The index is 24, which is greater than 23, so the level is locked. Today that button shows "25", the lock overlay, and also e.g. the "Sniper-small-Active" sprite and "LvSign_03" if its map value is 2. With the new option on, the same button shows "25" and the lock, but the weapon sprite and map sign are disabled and no stars are active. If that button is set up again for area 1, the index becomes 14, which is not greater than 23. The level is unlocked and both sprites are enabled again.

The natural home for hiding the weapon and map sign is LockLevel itself. It is the step that already decides everything a lock changes: button, overlay, lock texture. It also runs after SetupWeaponType and SetupMapType, so it can switch those sprites on or off after their names are set. A separate step at the end of SetupLevel would also work. But it would split lock handling across two places and add another call whose position in the sequence matters.

One alternative the code suggests is to make SetupWeaponType and SetupMapType skip their work for locked levels. That does not work because they run before LockLevel, so isLocked is not yet known for the current setup. It would still hold the previous setup's value. Moving LockLevel earlier would change the documented order, and that order is something the header comment spells out. Toggling the sprites' enabled flags in LockLevel avoids both problems.

The stars are simpler. ShowStars runs after LockLevel, and it already turns each StarSprites entry on or off from a clamped count. If the option is set and the level is locked, forcing the count to zero after the clamp makes the existing loop deactivate every star. That also handles a button that showed three stars in a previous setup. A locked level probably has no stars saved anyway. Still, progress and star data come from ProgressManager separately, so I do not want to rely on that.

Default behaviour matters. LockLevel must only touch WeaponSprite.enabled and MapSignSprite.enabled when the option is set. Otherwise a scene that deliberately keeps one of those sprites disabled would suddenly have it turned on. Inside the option both branches are written, not just the hiding one. Buttons are reused across areas by LevelMenu's LevelBtns array, so a sprite hidden for a locked level has to be re-enabled when the same button later shows an unlocked one. The new field is a plain public bool named HideDetailsWhenLocked and defaults to false. Buttons created from code, as in the example scenes, keep today's look without any change. The level number label, score label and latest-level marker are left alone: the number still identifies the slot and the score is already hidden.

The header comment has to mention that, with the option on, LockLevel also governs the weapon and map sign and ShowStars depends on isLocked. Otherwise the note that only SetScore depends on the lock ordering would be misleading. The star comment gains a line for the forced zero.

Tests should pin several things. With the option off, a locked button keeps its weapon and map sprites enabled and the stars follow the saved count, exactly as now. With the option on, a locked button has both sprites disabled and every star inactive, even if the saved star count is three. An unlocked button has both sprites enabled and stars equal to the clamped count. One test should set up a button as locked, then again as unlocked, and check that everything reappears. A boundary check is useful too: an index equal to progress is unlocked, so its details stay visible under the option.

@@ -3,7 +3,8 @@
  * backgrounds and number label, then runs the weapon, map, lock, star, score and latest-level
  * steps in that order. Levels are addressed by the global index LevelId + area * 10, so each area
  * spans ten levels. LockLevel must run before SetScore because the score label depends on
- * isLocked.
+ * isLocked. When HideDetailsWhenLocked is set, LockLevel also switches the weapon sprite and map
+ * sign on or off, and ShowStars shows no stars for a locked level, so it depends on isLocked too.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public UISprite MapSignSprite;
     public UISprite LatestLevelSprite;
     public UISprite LatestLevelBox;
+
+    // When true, locked levels hide their weapon icon, map sign and stars so upcoming levels are
+    // not revealed. Off by default, which leaves those sprites as the scene sets them.
+    public bool HideDetailsWhenLocked;
 
     public UITexture AreaBackground;
     public UITexture LocationBackgroind;
@@ -93,6 +98,13 @@
         ForegroundBtn.isEnabled = !isLocked;
         LockedOverlay.SetActive(isLocked);
         LockTexture.enabled = isLocked;
+
+        // Both branches are set so a reused button shows its details again once unlocked.
+        if (HideDetailsWhenLocked)
+        {
+            WeaponSprite.enabled = !isLocked;
+            MapSignSprite.enabled = !isLocked;
+        }
     }
 
     private void ShowStars()
@@ -101,6 +113,9 @@
         // The clamp caps the count at three, so any star sprites past the third stay hidden. Stars
         // and score are looked up by the 1-based level number.
         numberOfStars = Mathf.Clamp(numberOfStars, 0, 3);
+        // With HideDetailsWhenLocked set, a locked level shows no stars whatever was saved.
+        if (HideDetailsWhenLocked && isLocked)
+            numberOfStars = 0;
         for (int i = 0; i < StarSprites.Length; i++)
         {
             StarSprites[i].SetActive(i < numberOfStars);
